Extension labels on provisioned Yealink phones are fixed to the number, a dash and the owner. Sites that want the owner first, or only the number because the display is narrow, cannot get that without a code change. Let an administrator choose the layout for the whole installation through the global setting Client/SIP/ExtensionDisplayNameFormat, using {number} and {owner} in any letter case. Where the setting is absent, blank or lacks {number}, labels must stay exactly as they are today. Which extensions are sent, and in what order, must not change.

The label a phone shows for an extension is decided in one place, `DisplayNameFromNumber`. For internal, private and public numbers it returns the interpolated string made of `InternalNumber`, a spaced dash and `Owner`. Nothing feeds into that choice except the number object itself, so the layout is a literal in the code. A site that prefers the owner first has no means of saying so.

The need is real because a label is a matter of local taste and of display width. With number 200 and owner Reception, the present line always gives "200 - Reception". On a narrow key label the owner may be cut off, and a site that knows its extensions by name would rather read "Reception (200)". Neither is reachable today.

I want one setting for the whole installation, held in the global configuration as Client/SIP/ExtensionDisplayNameFormat. The value is a short text with two placeholders, {number} and {owner}. A per-user setting would be finer, but labels are normally a house style, and a second level of lookup would bring precedence rules that nobody needs yet. A fixed list of named layouts would be simpler to validate, yet every new preference would mean another code change, which is the very awkwardness I am removing.

The setting is read in `SetInternalNumberConfiguration`, before the numbers are fetched, and the resulting text is handed to `DisplayNameFromNumber` for each entry. Reading it inside the projection would work too, but it would repeat the same lookup for every extension and could in theory mix two layouts in one file if the value changed halfway. One read per call keeps the labels of a file consistent with each other. If both the common file and the per-device file go through this method, as they probably do, both follow the setting without further work.

The default has to reproduce the present label exactly. I express it as "{number} - {owner}" and run it through the same substitution as a custom value, so there is one path rather than two. For 200 and Reception it yields "200 - Reception", as now. If the owner is empty, the present code gives "200 - " with the trailing dash and space, and the default keeps that as well. Tidying it would alter what existing phones show, and nobody asks for that here; a site bothered by it can set "{number}".

A value without {number} needs a decision. With "{owner}" alone, every extension belonging to Reception would carry the same label, and the user could not tell the keys apart. I treat such a value as unusable, write an info trace that includes the rejected text, and fall back to the default. Failing the request would be worse, because a typing mistake in a cosmetic setting would then stop phones from being provisioned at all. A blank value, including one of only spaces, quietly means the default.

For the substitution I prefer a single regular expression pass over two chained `Replace` calls. Suppose the format is "{owner}: {number}", the number is 31 and the owner happens to be called "Lab {number}". Filling in the owner first and the number second would turn this into "Lab 31: 31". A single pass looks only at the configured text, so the result is "Lab {number}: 31", with the owner left as it was entered. The match evaluator also returns its text literally, so a dollar sign in an owner is not taken as a substitution pattern.

`string.Format` with {0} and {1} is the other obvious candidate, but an administrator would have to remember which index is which, and a stray brace would throw while a phone is waiting for its file. With named placeholders an unknown one such as {type} simply stays in the label, where the mistake is easy to spot. I match the names without regard to case, in both the {number} check and the substitution, so "{Number}" cannot pass one and be missed by the other.

The evaluator still formats `InternalNumber` and `Owner` through string interpolation, as the current return statement does. That way a null owner keeps coming out as empty text, and the conversion to text is the same as before for either property. The trace for a rejected value passes it as an argument and not as part of the message: the message is probably treated as a format string, and a text full of braces would be a poor thing to put there.

The order of the extensions is safe because the sort key is built from the number's type and `InternalNumber`, never from the label. The `Extension` value sent next to the label still comes straight from `InternalNumber`. So a changed format touches `DisplayName` and nothing else. `ProvisioningService` constructs this class from a device context and a principal, and that constructor is left alone, so the service needs no adjustment.

Two things remain to be checked outside these lines. I expect `ReadGlobalConfigItem` to hand back the empty string passed as its default when the item does not exist, which then leads to the default layout. I also expect the code that writes the configuration to escape `DisplayName` properly; owners can already contain awkward characters today, so a layout with an ampersand should be no harder, but it is worth trying once.

A test should pin down the default first: with no setting, 200 and Reception give "200 - Reception", and an empty owner gives "200 - ". Then "{owner} ({number})" should give "Reception (200)", "{NUMBER}" should give "200", and "{owner}" alone should fall back to "200 - Reception". The owner containing a placeholder deserves its own case, since that is what a later simplification to chained replacements would break. Finally, the sequence of `Extension` values should be compared under two different formats and found equal.

@@ -5,13 +5,15 @@
  * group scope gets a common file built from the user's settings, and a reduced variant when the
  * short name is dcfPool; other scopes get a per-MAC file that also loads or creates SIP
  * credentials and announces changes. Failures reach the caller as a WebFaultException carrying a
- * WebApiFault status.
+ * WebApiFault status. Extension labels, where a file has them, follow a global display format when
+ * an administrator has set a usable one.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel.Web;
+using System.Text.RegularExpressions;
 using IpPbx.Configuration.Controller;
 using IpPbx.DCF.Provisioning.Model;
 using IpPbx.Web.Model;
@@ -64,6 +66,16 @@
     {
         private static readonly STraceInfo ClassTrace
             = new STraceInfo(TraceModules.RestServiceModule, typeof(YealinkProvisioning));
+
+        // Every usable display format has to contain this placeholder.
+        private const string NumberPlaceholder = "{number}";
+
+        // Applies when no usable global format is set; gives labels such as "123 - Reception".
+        private const string DefaultExtensionDisplayNameFormat = "{number} - {owner}";
+
+        // Matches the placeholders a display format may use, in any letter case.
+        private static readonly Regex DisplayNamePlaceholder
+            = new Regex(@"\{(number|owner)\}", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public YealinkProvisioning(DeviceContext deviceContext, SDcfPrincipal dcfPrincipal) : base(deviceContext, dcfPrincipal)
         {
@@ -359,6 +371,8 @@
             IpPbx.Configuration.Model.Entities.UserDcfDevice userDcfDevice)
         {
             ClassTrace.TraceVerbose("SetInternalNumberConfiguration", "()", string.Empty);
+            // Read once per call, so all labels of one file share the same layout.
+            string displayNameFormat = GetExtensionDisplayNameFormat();
             var numbers = new IpPbx.Web.Controller.MobileClientDataAdapter().GetNumbers(userDcfDevice.UserID);
             ClassTrace.TraceInfo("SetInternalNumberConfiguration", $"Found {numbers.Count} numbers for User {userDcfDevice.UserID}", string.Empty);
             // Duplicates are dropped before sorting, so the first entry per InternalNumber in the
@@ -367,22 +381,59 @@
             // 200 sorts first.
             deviceConfiguration.ExtensionConfigurations = numbers.Where(n => n.Type == NumberType.Internal || n.Type == NumberType.Private || n.Type == NumberType.Public)
                 .DistinctBy(n => n.InternalNumber).OrderBy(n => $"{(int)n.Type}{n.InternalNumber}")
-                .Select(n => new ExtensionConfiguration { DisplayName = DisplayNameFromNumber(n), Extension = n.InternalNumber }).ToList();
+                .Select(n => new ExtensionConfiguration { DisplayName = DisplayNameFromNumber(n, displayNameFormat), Extension = n.InternalNumber }).ToList();
             ClassTrace.TraceInfo("SetInternalNumberConfiguration", $"Created {deviceConfiguration.ExtensionConfigurations.Count} ExtensionConfigurations from these numbers", string.Empty);
         }
 
         /// <summary>
-        /// Formats a label as number, dash, owner; for example, 123 with owner Reception gives "123
-        /// - Reception".
-        /// </summary>
-        private static string DisplayNameFromNumber(Number n)
+        /// Reads the global Client/SIP/ExtensionDisplayNameFormat item, which may use {number} and
+        /// {owner} in any letter case. A blank value, or one without {number}, gives the default
+        /// format.
+        /// </summary>
+        private static string GetExtensionDisplayNameFormat()
+        {
+            string configuredFormat = new DMGlobalConfig().ReadGlobalConfigItem(
+                "Client",
+                "SIP",
+                "ExtensionDisplayNameFormat",
+                string.Empty,
+                false).ToString();
+            if (string.IsNullOrWhiteSpace(configuredFormat))
+            {
+                return DefaultExtensionDisplayNameFormat;
+            }
+
+            // Without the number, all extensions of one owner would carry the same label, so such
+            // a format is ignored instead of failing the provisioning request.
+            if (configuredFormat.IndexOf(NumberPlaceholder, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                // Passed as an argument, because the value may itself contain braces.
+                ClassTrace.TraceInfo("GetExtensionDisplayNameFormat", "Ignoring extension display format without number placeholder: {0}", configuredFormat);
+                return DefaultExtensionDisplayNameFormat;
+            }
+
+            return configuredFormat;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of the given format; for example, 123 with owner Reception gives
+        /// "123 - Reception" for "{number} - {owner}" and "Reception (123)" for "{owner}
+        /// ({number})".
+        /// </summary>
+        private static string DisplayNameFromNumber(Number n, string displayNameFormat)
         {
             switch (n.Type)
             {
                 case NumberType.Internal:
                 case NumberType.Private:
                 case NumberType.Public:
-                    return $"{n.InternalNumber} - {n.Owner}";
+                    // A single pass over the format, so placeholder text inside an owner name is
+                    // not expanded.
+                    return DisplayNamePlaceholder.Replace(
+                        displayNameFormat,
+                        placeholder => string.Equals(placeholder.Value, NumberPlaceholder, StringComparison.OrdinalIgnoreCase)
+                            ? $"{n.InternalNumber}"
+                            : $"{n.Owner}");
                 // Unreachable from SetInternalNumberConfiguration, whose filter passes only the
                 // three types above.
                 default:
